Horizontal and vertical note lanes are driven by two near-copies of the same positioning routine, and the copies have already drifted apart. The horizontal one skips the frame when there is no track manager; the vertical one, and the lane choice for track -1, do not. Every future change to zone detection, drag handling or miss detection has to be made twice and kept in step by hand. Positioning should be a single routine that works for either lane direction. Its timing, zone and kill-line results must stay the same, and it must handle a missing track manager the same way on every lane.

Today TimePositionNote switches on m_Track. Track -1 reads m_Mode from the track manager and goes horizontal in HORIZONTAL mode and vertical otherwise. Tracks 4 to 7 go vertical, and everything else goes horizontal. It then calls either HorizontalPositioning or VerticalPositioning. Both routines follow the same steps. They start from transform.localPosition and ask the manager for a screen position for m_TrackTime. They pin the axis that the track time does not drive, along with z, to the ceiling of m_StartPos. In DESIGNER_MENUS they add the CDesignerMarker offset, write the position and ask for the time delta. They store that delta in m_TimeDelta and the label, update m_bInTheZone and m_DeltaWhenTapped against m_SloppySeconds, play the scale and alpha, and finally compare one coordinate with a kill line.

The two copies differ in only four respects: which Calculate*NoteScreenPosition call they make, which coordinate they pin, which kill line they compare against and in which direction, and the null check. HorizontalPositioning returns early if GetTrackManager() is null. VerticalPositioning has no such check and dereferences the manager straight away. The track -1 branch of TimePositionNote also reads m_Mode from the manager without a check. A vertical marker with no manager therefore fails with a NullReferenceException, while a horizontal one quietly holds still. That inconsistency comes from the duplication, and the duplication is the real problem. The zone block, the drag handling and the label update exist twice, so they can drift again the next time someone changes one of them.

I want the axis to be an explicit value and the routine to be written once. I'll add a small private enum with HORIZONTAL and VERTICAL values to the class. I'm deliberately not reusing CTrackManager.eMode for this. That type describes the manager's mode for track -1, and its other values, if it has any, are probably not lane directions. Mapping a numbered track onto a manager mode would muddle two separate ideas. A private enum keeps the mapping local and says exactly what it means: the direction this marker travels.

TimePositionNote becomes the single entry point. It fetches the manager once and returns if it is null, then hands the manager and the axis to one positioning routine. The switch moves into its own method that returns the axis instead of calling a routine. It keeps the same cases: -1 follows m_Mode, 4 to 7 are vertical, and the default is horizontal. The comment that explains those rules moves with it into a summary. Because the null check now sits ahead of the switch, track -1 and the vertical tracks get the same treatment that horizontal tracks already had: with no manager, the frame is skipped. That is the only behaviour change, and it replaces an exception with a no-op. Callers that reuse markers through RestartMarker pass the same arguments and get the same state reset, since that method is untouched.

I'll reshape the old HorizontalPositioning in place into the shared routine, because its body is already the one with the null check and the explanatory comments. Its signature changes to take the manager and the axis. The position step moves into a helper. For HORIZONTAL it calls CalculateHNoteScreenPosition and pins y, and for VERTICAL it calls CalculateVNoteScreenPosition and pins x. Either way it pins z. The ceiling rounding stays exactly as it was for each coordinate. The drag-offset block stays inline and unchanged, so the comment about a dragged marker following the pointer while still moving with time stays true for both axes. Before, that comment sat only on the horizontal copy.

The zone test also moves into a helper. It sets m_DeltaWhenTapped and m_bInTheZone exactly as both copies did, and it returns whether the note is in the zone so that the caller can choose m_ZoneScale. I'll keep the comment explaining that m_DeltaWhenTapped changes only in the zone, and so a later tap is ranked with the last in-zone delta. It now sits on the one place where that happens. The comparison stays Mathf.Abs(timeDelta) <= m_ActiveTrack.m_SloppySeconds, inclusive at the edge as before.

The kill test becomes a third helper. Horizontal returns position.x > m_KillZonePositionX, and vertical returns position.y < m_KillZonePositionY. Both are strict, exactly as before. The helper receives the position after the drag offset has been added, which matches the old code, since both copies compared calcPosition after adding dragObj.m_Offset. Missed itself does not change, so the GAMEPLAY and m_bIsInPlay guard still decides whether crossing the line means anything.

The time delta now comes from the manager instance fetched once in TimePositionNote, and not from repeated GameManager.Instance.GetTrackManager() calls. Within one frame that is almost certainly the same object, because the old code assumed it non-null across several consecutive calls. Fetching it once makes that assumption explicit and does not alter results.

I considered a lighter fix: adding the missing null check to VerticalPositioning and leaving both copies in place. That fixes today's symptom but keeps two copies of the zone logic. The ranking depends on m_DeltaWhenTapped being written in exactly the same way on both axes, and two copies are the usual way such a rule gets broken. I also considered passing delegates or a pair of vectors to describe the axis. For two directions that is heavier than an enum and a couple of if statements, and it would read less like the rest of the file.

Here is a worked example for track 2, which is horizontal. Say the manager places the note at x = 480 and reports a delta of -0.03, with m_SloppySeconds at 0.1 and the kill line at 500. Under the present code, m_DeltaWhenTapped becomes -0.03, m_bInTheZone is true, the scale lerps toward 1.2, and 480 > 500 is false, so there is no miss. The new routine takes the horizontal branch in every helper and gives the same values. If a later frame puts the note at x = 510 with a delta of 0.25, both versions clear m_bInTheZone, keep m_DeltaWhenTapped at the last in-zone value, lerp toward scale 1.0, and call Missed because 510 > 500.

Now a vertical marker on track 5 during a frame where GetTrackManager() returns null. The present code throws inside VerticalPositioning when it calls CalculateVNoteScreenPosition on null. The new code returns from TimePositionNote before choosing an axis. The marker holds its position, and WasNoteTapped still runs afterwards in ObjMovement, as it does today for a horizontal marker in the same situation. The same applies to track -1, which used to throw while reading m_Mode.

Some things must not move. The track-to-axis mapping, with 4 to 7 vertical and -1 following the mode, must stay fixed, because the track manager restarts markers with both numbered tracks and -1. The pinned coordinates and their rounding must stay as they are, and so must the inclusive sloppy edge and the strict kill comparisons. The file header describes positioning in general terms, and I'll reword it slightly to say that the kill line depends on the lane's axis, which is now literally how the code is organised.

A test should pin down the following. The axis helper returns vertical for 4, 5, 6 and 7 and horizontal for 0 and 8. For -1 it returns horizontal only when m_Mode is HORIZONTAL. A delta exactly equal to m_SloppySeconds counts as in the zone. A horizontal position exactly on m_KillZonePositionX is not a miss, and neither is a vertical position exactly on m_KillZonePositionY. With no track manager, a vertical marker no longer throws and its localPosition is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a note marker along its lane in time with the track and ranks the tap. Each unpaused
  * frame, ObjMovement either positions the note (state 0) or plays the tapped fade (state 1).
- * Positioning asks the track manager where the note's track time falls on screen and measures the
- * time delta. It marks the note in the zone when that delta is within the sloppy window, and calls
- * Missed once the note crosses the kill line. Once Tapped is set, TappedAndDie ranks the delta
+ * Positioning picks the lane's axis, asks the track manager where the note's track time falls along
+ * it and measures the time delta. It marks the note in the zone when that delta is within the sloppy
+ * window, and calls Missed once the note crosses the kill line for that axis. Once Tapped is set,
+ * TappedAndDie ranks the delta
  * stored on the last in-zone frame, reports the hit and leaves play after one second.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	Vector3 m_ZoneScale = new Vector3(1.2f, 1.2f, 1.2f);
 	Vector3 m_TappedZoneScale = new Vector3(2.2f, 2.2f, 2.2f);
 	Vector3 m_NormalScale = new Vector3(1.0f, 1.0f, 1.0f);
+	
+	// The direction a marker travels along its lane. Horizontal lanes take x from the track time
+	// and die past the kill x line to the right; vertical lanes take y from the track time and die
+	// below the kill y line.
+	enum eLaneAxis
+	{
+		HORIZONTAL,
+		VERTICAL
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -167,50 +177,54 @@
 	
 	void TimePositionNote()
 	{
-		// Track -1 follows the manager's mode: horizontal in HORIZONTAL mode, vertical otherwise. Tracks
-		// 4 to 7 move vertically, and every other track moves horizontally.
+		// The track manager is fetched once per frame and shared by every step below. Without one
+		// there is nothing to position against, so the frame is skipped on every lane alike.
+		CTrackManager trackManager = GameManager.Instance.GetTrackManager();
+		if (trackManager == null)
+		{
+			return;
+		}
+		
+		PositionOnLane(trackManager, GetLaneAxis(trackManager));
+	}
+	
+	/// <summary>
+	/// Track -1 follows the manager's mode: horizontal in HORIZONTAL mode, vertical otherwise. Tracks
+	/// 4 to 7 move vertically, and every other track moves horizontally.
+	/// </summary>
+	eLaneAxis GetLaneAxis(CTrackManager trackManager)
+	{
 		switch (m_Track)
 		{
 			case -1:
-				if (GameManager.Instance.GetTrackManager().m_Mode == CTrackManager.eMode.HORIZONTAL)
+				if (trackManager.m_Mode == CTrackManager.eMode.HORIZONTAL)
 				{
-					HorizontalPositioning();
+					return eLaneAxis.HORIZONTAL;
 				}
-				else
-				{
-					VerticalPositioning();
-				}
-				break;
-
-			default:
-				HorizontalPositioning();
-				break;
+				return eLaneAxis.VERTICAL;
 			
 			case 4:
 			case 5:
 			case 6:
 			case 7:
-				VerticalPositioning();
-				break;
-		}
-	}
-	
-	void HorizontalPositioning()
+				return eLaneAxis.VERTICAL;
+			
+			default:
+				return eLaneAxis.HORIZONTAL;
+		}
+	}
+	
+	/// <summary>
+	/// Places the marker on its lane for the current track time, updates the zone state and the
+	/// label, and reports a miss once the marker crosses the kill line. Both lane directions share
+	/// this routine; only the position, pinned coordinate and kill line depend on the axis.
+	/// </summary>
+	void PositionOnLane(CTrackManager trackManager, eLaneAxis axis)
 	{
 		Vector3 destinationScale = m_NormalScale;
 		float   destinationAlpha = 1.0f;
 		
-		Vector3 calcPosition = transform.localPosition;
-		if (GameManager.Instance.GetTrackManager() == null)
-		{
-			return;
-		}
-		
-		GameManager.Instance.GetTrackManager().CalculateHNoteScreenPosition(m_TrackTime, ref calcPosition);
-		// Only x comes from the track time; y and z keep the start position, rounded up to whole
-		// units.
-		calcPosition.y = Mathf.CeilToInt(m_StartPos.y);
-		calcPosition.z = Mathf.CeilToInt(m_StartPos.z);
+		Vector3 calcPosition = CalculateLanePosition(trackManager, axis);
 		
 		if (GameManager.Instance.GetState() == GameManager.eGameState.DESIGNER_MENUS)
 		{
@@ -225,76 +239,78 @@
 		
 		transform.localPosition = calcPosition;
 		
-		float timeDelta = GameManager.Instance.GetTrackManager().GetTimeDelta(m_TrackTime);
+		float timeDelta = trackManager.GetTimeDelta(m_TrackTime);
 		m_TimeDelta = timeDelta;
 		SetLabelDeltaTime(timeDelta);
 
-		// m_DeltaWhenTapped changes only while the note is in the zone, so a tap registered later
-		// is ranked with the last in-zone delta.
+		if (UpdateZoneState(timeDelta))
+		{
+			destinationScale = m_ZoneScale;
+		}
+		
+		PlayWithScaleAndAlpha(destinationScale, destinationAlpha);
+		
+		// Notes are missed once they cross the kill line for their axis.
+		if (HasPassedKillLine(trackManager, axis, calcPosition))
+		{
+			Missed();
+		}
+	}
+	
+	/// <summary>
+	/// Only the axis coordinate comes from the track time; the other screen coordinate and z keep
+	/// the start position, rounded up to whole units.
+	/// </summary>
+	Vector3 CalculateLanePosition(CTrackManager trackManager, eLaneAxis axis)
+	{
+		Vector3 calcPosition = transform.localPosition;
+		
+		if (axis == eLaneAxis.HORIZONTAL)
+		{
+			trackManager.CalculateHNoteScreenPosition(m_TrackTime, ref calcPosition);
+			calcPosition.y = Mathf.CeilToInt(m_StartPos.y);
+		}
+		else
+		{
+			trackManager.CalculateVNoteScreenPosition(m_TrackTime, ref calcPosition);
+			calcPosition.x = Mathf.CeilToInt(m_StartPos.x);
+		}
+		calcPosition.z = Mathf.CeilToInt(m_StartPos.z);
+		
+		return calcPosition;
+	}
+	
+	/// <summary>
+	/// Returns whether the note is in the zone. m_DeltaWhenTapped changes only while the note is in
+	/// the zone, so a tap registered later is ranked with the last in-zone delta.
+	/// </summary>
+	bool UpdateZoneState(float timeDelta)
+	{
 		if (Mathf.Abs(timeDelta) <= m_ActiveTrack.m_SloppySeconds)
 		{
 			m_DeltaWhenTapped = timeDelta;
 			m_bInTheZone = true;
-			destinationScale = m_ZoneScale;
 		}
 		else
 		{
 			m_bInTheZone = false;
 		}
 		
-		PlayWithScaleAndAlpha(destinationScale, destinationAlpha);
-		
-		// Horizontal notes are missed once they pass the kill x line to the right.
-		if (calcPosition.x > GameManager.Instance.GetTrackManager().m_KillZonePositionX)
-		{
-			Missed();
-		}
-	}
-	
-	void VerticalPositioning()
-	{
-		Vector3 destinationScale = m_NormalScale;
-		float   destinationAlpha = 1.0f;
-		
-		Vector3 calcPosition = transform.localPosition;
-		GameManager.Instance.GetTrackManager().CalculateVNoteScreenPosition(m_TrackTime, ref calcPosition);
-		
-		calcPosition.x = Mathf.CeilToInt(m_StartPos.x);
-		calcPosition.z = Mathf.CeilToInt(m_StartPos.z);
-		
-		if (GameManager.Instance.GetState() == GameManager.eGameState.DESIGNER_MENUS)
-		{
-			CDesignerMarker dragObj = gameObject.GetComponent<CDesignerMarker>();
-			if (dragObj)
-			{
-				calcPosition += dragObj.m_Offset;
-			}
-		}
-		
-		transform.localPosition = calcPosition;
-		
-		float timeDelta = GameManager.Instance.GetTrackManager().GetTimeDelta(m_TrackTime);
-		m_TimeDelta = timeDelta;
-		SetLabelDeltaTime(timeDelta);
-
-		if (Mathf.Abs(timeDelta) <= m_ActiveTrack.m_SloppySeconds)
-		{
-			m_DeltaWhenTapped = timeDelta;
-			m_bInTheZone = true;
-			destinationScale = m_ZoneScale;
-		}
-		else
-		{
-			m_bInTheZone = false;
-		}
-		
-		PlayWithScaleAndAlpha(destinationScale, destinationAlpha);
-		
-		// Vertical notes are missed once they fall below the kill y line.
-		if (calcPosition.y < GameManager.Instance.GetTrackManager().m_KillZonePositionY)
-		{
-			Missed();
-		}
+		return m_bInTheZone;
+	}
+	
+	/// <summary>
+	/// Horizontal notes pass the kill x line to the right; vertical notes fall below the kill y line.
+	/// A note exactly on the line has not passed it.
+	/// </summary>
+	bool HasPassedKillLine(CTrackManager trackManager, eLaneAxis axis, Vector3 position)
+	{
+		if (axis == eLaneAxis.HORIZONTAL)
+		{
+			return position.x > trackManager.m_KillZonePositionX;
+		}
+		
+		return position.y < trackManager.m_KillZonePositionY;
 	}
 	
 	void ObjMovement()
